When the same tip text is raised several times in a row, every arrival slides in as its own notice, so the stack fills with identical lines. Each one also has to wait for the previous slide to end, and the repeats push other, still useful notices upward and off the screen. A text that is already on show should not appear a second time. The notice already showing it should display how many times it has arrived, such as "Saved x3", and stay up for its full display time counted from the latest arrival. Texts that are not repeated must look and behave as now.

FixedUpdate treats every queued string alike. When the queue has something in it and isMoveDone is true, it dequeues one string, asks NewNoticeItem for an item, closes the gate and calls SetData. Nothing compares the string with what is already on the screen, so a text that arrives five times becomes five items with the same words.

The cost is more than untidiness. A new item slides for 0.3 seconds in SetData, and the gate stays closed while it does, so repeats hold up whatever is queued behind them. The header comment says older items are pushed up and recycled once they rise past a third of the screen height. A run of identical tips can therefore drive a different, still unread tip off the top before its display time is over.

Take the queue "Saved", "Saved", "Saved" on an empty screen. Today the first call slides in one item, the second string waits for that slide and gets another item, and the third does the same. That is three slides of 0.3 seconds, about 0.9 seconds in all, ending in three stacked lines that all read "Saved". With the new lines the first call is the same, but the next two physics steps after the slide each find the item on show, and its text becomes "Saved x2" and then "Saved x3".

The natural place to decide is the moment a string leaves the queue, not the moment it joins. Folding equal strings together on arrival would need the queue to carry counts, and it would still miss a string that matches a notice already displayed. At dequeue time the gate is open, which means no item is in the middle of its first slide, so every displayed item should already be in m_noticeItemChangePosList. A search of that one list is enough.

I look only at the front of the queue, so order is kept. With "A", "B", "A" the first two slide in as they do now, and the second "A" is counted on the older notice, which by then sits above "B". I considered moving that notice back to the bottom, but it would make the stack jump for something the player has already read. Leaving it where it is and changing its text is calmer.

A repeat returns from FixedUpdate without touching isMoveDone. That matters, because the gate is reopened by the move-end callback, and a repeat starts no slide that would ever raise it. Had I closed the gate in that branch, the queue would stall for good. Leaving it open also means the next string is handled on the very next physics step.

The item has to remember the text as it was queued, separately from what its label shows. If the search compared against m_noticeText.text, the second arrival would match "Saved" but the third would be compared with "Saved x2", fail, and slide in a fresh item. So NoticeStr holds the plain string, m_repeatCount holds the number of arrivals, and the label is built from both. Since items are pooled, SetData resets the count to 1, otherwise a reused item would open with a stale number.

The display time needs care, because an item can be in one of two phases when a repeat lands. It may still be in the m_viewTime wait, which is 1.5 seconds by default, or it may already be in the half-second fade to 0.01. At the moment SetData starts the coroutine and keeps no handle to it, so there is no handle through which a repeat could stop the wait. I keep the Coroutine in a field, and a repeat stops it, kills any running fade, puts alpha back to 1 and starts the wait again.

Stopping both phases is essential, not just polite. If the old wait carried on beside the new one, it would begin its fade at the original moment and recycle the item early. If the old fade were left running, its completion callback would call OnRecycle while the notice was supposed to be fully visible. Kill without completing does not fire that callback, which is what OnRecycle already relies on, so I put the kill into StopCountDown and let OnRecycle call it as well.

A longer label can also wrap. SetData sizes the background from the text's preferred height, and that calculation has to run again after the count is written, so I move it into RefreshText and use it from both paths. If a text that fits one line spills onto a second as " x10" is added, the background grows and would overlap the notice above. FixedUpdate compares Size.y before and after and calls SetPosition only when it differs, so moves in progress are not disturbed by an ordinary repeat.

That restack can, in rare cases, push the topmost notices over the height limit, possibly including the one just repeated if others below it are tall. They are then recycled in the usual way. I accept this, since the limit applies to any notice, and the text has already been on show. The search also skips items whose m_isRecycle flag is set, so a string never lands on an item that has been handed back.

The header comment says the recycle callback tells GameNotice once no strings remain queued. A folded string always belongs to an item that is still on show and will be recycled later, so that report should still come, only at a time that follows the refreshed wait. Whether GameNotice holds back further notices until then still has to be checked. If it does, most folding will happen within one batch of strings, which is the crowded case that matters here.

For anyone outside this form nothing changes in how it is used. ProcedureStart opens UITips at startup and UIUnlockTips refocuses it, and neither passes it any text or touches its items. SetData and Size keep their signatures, and a string that arrives once goes through the same slide, wait and fade with its label unaltered, because the count is appended only when it is above 1.

A play-mode test should pin down four things. Three equal strings should give one item reading "Saved x3", and "A", "B", "A" should give two items with the count on "A". A repeat that lands during the fade should bring alpha back to 1 and keep the item up for another full m_viewTime. Finally, an item that showed a count and went back to the pool should display its next text with no count, which guards the reset in SetData.

@@ -5,6 +5,8 @@
  * item at the bottom of the stack and SetPosition pushes older items up, recycling any that rise
  * past a third of the screen height. Items also fade out on their own after a delay and return to
  * the pool through the RecycleItem callback, which tells GameNotice once no strings remain queued.
+ * A string that a notice on show already displays gets no item of its own: that notice shows how
+ * often the string has arrived and its display time starts again.
  */
 using System;
 using System.Collections;
@@ -162,18 +164,50 @@
         /// <summary>
         /// Runs on the physics step. Each call shows at most one queued string, and only while
         /// isMoveDone is true, so strings that arrive together appear one after another instead of
-        /// sliding in at once.
+        /// sliding in at once. A string that is already on show is counted on its notice instead;
+        /// that starts no slide, so isMoveDone stays true for the next call.
         /// </summary>
         private void FixedUpdate()
         {
             if (m_noticeStrPool != null && m_noticeStrPool.Count > 0 && isMoveDone)
             {
                 string str = m_noticeStrPool.Dequeue();
+                NoticeItem showingItem = FindShowingItem(str);
+                if (showingItem != null)
+                {
+                    float oldHeight = showingItem.Size.y;
+                    showingItem.AddRepeat();
+                    // The added count can wrap the text onto another line; the items above then
+                    // have to make room.
+                    if (showingItem.Size.y != oldHeight)
+                    {
+                        SetPosition();
+                    }
+                    return;
+                }
                 NoticeItem noticeItem = NewNoticeItem();
                 isMoveDone = false;
                 noticeItem.SetData(str);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the newest settled item that shows the given string, or null when there is none.
+        /// FixedUpdate asks only while no item is sliding in, so the stacked items are all there
+        /// is to search.
+        /// </summary>
+        private NoticeItem FindShowingItem(string _str)
+        {
+            for (int i = 0; i < m_noticeItemChangePosList.Count; i++)
+            {
+                NoticeItem item = m_noticeItemChangePosList[i];
+                if (!item.m_isRecycle && item.NoticeStr == _str)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -374,7 +408,8 @@
             public int m_verticalInterval = 10;
             public int m_horizontalInterval = 0;
             /// <summary>
-            /// Seconds an item stays fully visible after sliding in, before its fade starts.
+            /// Seconds an item stays fully visible after sliding in, or after its latest repeat,
+            /// before its fade starts.
             /// </summary>
             public float m_viewTime = 1.5f;
             public int m_maxHeight = Screen.height / 3;
@@ -387,6 +422,18 @@
             private Tweener recycleTween;
             private Tweener changePosTween;
             /// <summary>
+            /// The running display timer, kept so that a repeat or a recycle can stop it.
+            /// </summary>
+            private Coroutine countDownCoroutine;
+            /// <summary>
+            /// How often the current string has arrived since SetData.
+            /// </summary>
+            private int m_repeatCount = 1;
+            /// <summary>
+            /// The string as it was queued, without the count that the label may show.
+            /// </summary>
+            public string NoticeStr { get; private set; }
+            /// <summary>
             /// Padding added to the text's preferred height to size the background.
             /// </summary>
             private float m_textBgIntervalY = 20;
@@ -407,7 +454,7 @@
             }
 
             /// <summary>
-            /// Background size; SetData sets its height, and SetPosition uses that height to space
+            /// Background size; RefreshText sets its height, and SetPosition uses it to space
             /// items.
             /// </summary>
             public Vector2 Size
@@ -427,12 +474,12 @@
             public void SetData(string _str)
             {
                 noticeGroup.alpha = 1;
-                m_noticeText.text = _str;
-                Vector2 textPreferSize = DalveTec.Common.PublicMethod.GetPreferredSize(m_noticeText.rectTransform, m_noticeTextFitter);
-                m_noticeBg.rectTransform.sizeDelta = new Vector2(m_noticeBg.rectTransform.sizeDelta.x, textPreferSize.y + m_textBgIntervalY);
+                NoticeStr = _str;
+                m_repeatCount = 1;
+                RefreshText();
                 transform.DOLocalMoveY(0, 0.3f).onComplete = () =>
                   {
-                      StartCoroutine(TimeCountDown());
+                      countDownCoroutine = StartCoroutine(TimeCountDown());
                       m_actionMoveEnd?.Invoke(this);
                   };
             }
@@ -453,6 +500,47 @@
             }
 
             /// <summary>
+            /// Counts one more arrival of the string on show. An item that is already fading comes
+            /// back to full alpha, and the m_viewTime wait starts again.
+            /// </summary>
+            public void AddRepeat()
+            {
+                m_repeatCount++;
+                RefreshText();
+                StopCountDown();
+                noticeGroup.alpha = 1;
+                countDownCoroutine = StartCoroutine(TimeCountDown());
+            }
+
+            /// <summary>
+            /// Writes the label, with the count behind it from the second arrival on, and fits the
+            /// background height to it.
+            /// </summary>
+            private void RefreshText()
+            {
+                m_noticeText.text = m_repeatCount > 1 ? NoticeStr + " x" + m_repeatCount : NoticeStr;
+                Vector2 textPreferSize = DalveTec.Common.PublicMethod.GetPreferredSize(m_noticeText.rectTransform, m_noticeTextFitter);
+                m_noticeBg.rectTransform.sizeDelta = new Vector2(m_noticeBg.rectTransform.sizeDelta.x, textPreferSize.y + m_textBgIntervalY);
+            }
+
+            /// <summary>
+            /// Stops the wait and the fade, whichever is running, without recycling the item.
+            /// </summary>
+            private void StopCountDown()
+            {
+                if (countDownCoroutine != null)
+                {
+                    StopCoroutine(countDownCoroutine);
+                    countDownCoroutine = null;
+                }
+                if (recycleTween != null && recycleTween.IsPlaying())
+                {
+                    recycleTween.Kill();
+                }
+                recycleTween = null;
+            }
+
+            /// <summary>
             /// 设置分组提示新加item时位置的改变
             /// </summary>
             public void SetNewAddPosMove(float _posY)
@@ -477,10 +565,7 @@
             /// </summary>
             public void OnRecycle()
             {
-                if (recycleTween != null && recycleTween.IsPlaying())
-                {
-                    recycleTween.Kill();
-                }
+                StopCountDown();
                 if (m_actionRecycle != null)
                 {
                     m_isRecycle = true;
